The exchange rates, the loan amounts (overdue, outstanding, paid) and the retry limits on a transaction record are untyped. Whoever reads one has to guess whether it arrived as a whole number, a decimal or text. A plain cast to double works for 1500.5 and fails for 1500. Callers should be able to ask the record for these seven values as proper numbers. No value should be distinguishable from an unreadable one, which must never pass as missing. The existing properties and the JSON read or written must stay as they are.

The record declares buyRateFromCurrency, sellRateFromCurrency, overdueAmount, outstandingBalance, paidAmount, retryMax and retryCount as object. The comment above groupReferenceNumber already states the consequence: with Json.NET a primitive arrives as a boxed long, double, string or bool, and casts must allow for each case. That is a correct warning, but it hands the same work to every reader of every such field, and the class offers nothing to help with it.

The trap is that the type depends on the value. If the JSON carries an overdueAmount of 1500.5, the property holds a boxed double and a cast to double succeeds. If it carries 1500, the property holds a boxed long, and the same cast throws InvalidCastException, because unboxing does not convert. Using "as double?" is worse: for 1500 it quietly gives null, so an amount that is owed looks like an amount that was never sent. Code tried only against one kind of figure probably looks correct until the other kind turns up.

The obvious fix is to retype the properties as double?, as baseAmount already is just above the two rates. I decide against it. Other code builds these records with object initializers and reads them directly, and any place that assigns text or tests the raw object would change meaning or stop compiling. Retyping also makes deserialization of the whole record fail when a single rate is unreadable, where today the record still loads. The raw properties therefore stay exactly as they are, and the typed view sits beside them.

That view could be read-only properties or methods. Json.NET writes public readable properties by default, so new properties would appear in outgoing JSON unless each one carried an ignore attribute, and another serializer would need its own. Methods are not serialized at all, so GetOverdueAmount() and its six counterparts leave the JSON alone without any attributes. The Get prefix followed by the property name also makes it plain which raw field each one reads.

All seven go through one private reader, ReadNumber, so the rules are stated once. Null means no value and gives null. A long, double, int, float or decimal is converted to double. Json.NET only produces the first two of these by default, but code that fills a record by hand can easily box an int or a decimal, and it would be odd for the reader to refuse them. The result is double? because that is what the record already uses for baseAmount; bringing in decimal for a few fields would force conversions whenever they are combined with the other amounts.

Text needs more care. Blank text counts as no value, since an empty string in a numeric field says the same thing as null. Other text is parsed with the invariant culture, so "1500.5" gives 1500.5 even where the current culture uses a comma as the decimal separator. With the current culture the same message could produce different amounts on two devices, which is not acceptable for money.

I also leave group separators out of the accepted styles. "1,250" is one thousand two hundred and fifty to one reader and one and a quarter to another, and nothing in the record says which is meant. NumberStyles.Float permits a sign, surrounding spaces, a decimal point and an exponent but no thousands separator, so that text is refused instead of being turned into a guess.

Refusal has to be visible. Returning null for something unreadable would repeat the fault of the "as" cast, with a present but odd value passing for an absent one. So the reader throws FormatException naming the property, and only the property: the message leaves out the value itself, because it may well end up in a log. The exception occurs only when somebody asks for that number, so a malformed rate does not get in the way of code that only wants the reference number.

A bool deserves its own mention. Convert.ToDouble accepts true and returns 1, so passing any object straight to it would turn an overdueAmount of true into a debt of 1. Naming the accepted numeric types avoids that, and a bool, a nested object or an array all end in the same FormatException. NaN and the infinities are refused too, whether they come as text or as a boxed double, because neither is an amount or a rate. Using NaN as the starting value lets one check cover every unreadable case.

The two retry fields are counts, so a double is the wrong answer for them. ReadCount builds on ReadNumber and gives int?. A retryMax of 3, 3.0 or "3" all come back as 3, while 2.5 is refused because rounding would invent a limit nobody sent. Values outside the int range are refused before the cast, which would otherwise give an unspecified result. Negative numbers are allowed through: some systems use -1 for unlimited, and whether this one does still has to be checked, so the record should not rule on it.

Two comments need to follow. The header says the class has no behaviour of its own, which stops being true, so it should describe the small set of readers and say that they play no part in serialization. The comment on untyped properties remains right about casts, but it should point to the fields that already have a reader, so that nobody writes another chain of casts for them. The remaining object properties stay as they are; I have no basis for saying what type each of them should be.

Tests should deserialize real JSON instead of only assigning properties, since the boxing is the heart of the matter. An overdueAmount of 1500 must give 1500.0 and 1500.5 must give 1500.5; a missing field, null and "" must all give null; "1,250", true and a nested object must throw FormatException with the property name in the message. The text case is worth running under a culture with a decimal comma. For the counts, 3.0 gives 3, and both 2.5 and 3000000000 throw.

One more test guards the promise about the JSON: serializing a record should yield the same property names as before, with none for the new readers, and an overdueAmount read as 1500 should still be written as 1500. Reading a value through GetOverdueAmount() must not alter the stored object either, which holds because the readers only look at it.

@@ -1,8 +1,11 @@
 /*
- * Holds one transaction record as a flat set of public get/set properties with no behaviour of its
- * own, shaped so a JSON serializer such as Json.NET can fill it by property name or write it back
- * out. The class enforces no rule about which fields go together or which must be present.
+ * Holds one transaction record as a flat set of public get/set properties, shaped so a JSON
+ * serializer such as Json.NET can fill it by property name or write it back out. The class enforces
+ * no rule about which fields go together or which must be present. Its only behaviour is a few Get
+ * methods that read untyped numeric properties as numbers; being methods, they are not serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Properties typed object accept any JSON shape: with Json.NET a nested object or array
 		/// arrives as a JObject or JArray, while a primitive arrives as a boxed long, double,
-		/// string or bool, so casts must allow for each case.
+		/// string or bool, so casts must allow for each case. The exchange rates, the loan amounts
+		/// and the retry limits have Get methods that already do.
 		/// </summary>
 		public object groupReferenceNumber {get;set;}
 		public string transactionCode {get;set;}
@@ -52,6 +56,19 @@
 		public string baseCurrency {get;set;}
 		public object buyRateFromCurrency {get;set;}
 		public object sellRateFromCurrency {get;set;}
+		/// <summary>
+		/// Returns buyRateFromCurrency as a number, or null when it holds no value. Throws
+		/// FormatException when it holds something that is not a number.
+		/// </summary>
+		public double? GetBuyRateFromCurrency(){
+			return ReadNumber(buyRateFromCurrency, nameof(buyRateFromCurrency));
+		}
+		/// <summary>
+		/// Returns sellRateFromCurrency under the same rules as GetBuyRateFromCurrency.
+		/// </summary>
+		public double? GetSellRateFromCurrency(){
+			return ReadNumber(sellRateFromCurrency, nameof(sellRateFromCurrency));
+		}
 		/// <summary>
 		/// The twenty referenceValue slots are positional and untyped, and this class gives them no
 		/// meaning beyond their index.
@@ -80,6 +97,19 @@
 		public object schedulerId {get;set;}
 		public object retryMax {get;set;}
 		public object retryCount {get;set;}
+		/// <summary>
+		/// Returns retryMax as a whole number, or null when it holds no value. Throws
+		/// FormatException when it holds anything else, including a fraction.
+		/// </summary>
+		public int? GetRetryMax(){
+			return ReadCount(retryMax, nameof(retryMax));
+		}
+		/// <summary>
+		/// Returns retryCount under the same rules as GetRetryMax.
+		/// </summary>
+		public int? GetRetryCount(){
+			return ReadCount(retryCount, nameof(retryCount));
+		}
 		/// <summary>
 		/// The value is kept as the raw integer received, and this class does no date conversion on
 		/// it.
@@ -111,6 +141,19 @@
 		public object overdueAmount {get;set;}
 		public object outstandingBalance {get;set;}
 		public object paidAmount {get;set;}
+		/// <summary>
+		/// These return the three loan amounts above as numbers, or null when the property holds no
+		/// value. They throw FormatException when it holds something that is not a number.
+		/// </summary>
+		public double? GetOverdueAmount(){
+			return ReadNumber(overdueAmount, nameof(overdueAmount));
+		}
+		public double? GetOutstandingBalance(){
+			return ReadNumber(outstandingBalance, nameof(outstandingBalance));
+		}
+		public double? GetPaidAmount(){
+			return ReadNumber(paidAmount, nameof(paidAmount));
+		}
 		public object actionCode {get;set;}
 		/// <summary>
 		/// A nested JSON object here stays a JObject, so reading its fields needs JToken access or
@@ -135,6 +178,43 @@
 		/// </summary>
 		public string accountNumberDisplay {get;set;}
 		public string remarks {get;set;}
+		/// <summary>
+		/// Null and blank text mean no value. Other text is read with a point as the decimal
+		/// separator whatever the current culture, and group separators are refused because "1,250"
+		/// can mean two different amounts.
+		/// </summary>
+		private static double? ReadNumber(object value, string propertyName){
+			if (value == null){
+				return null;
+			}
+			double number = double.NaN;
+			if (value is string text){
+				if (string.IsNullOrWhiteSpace(text)){
+					return null;
+				}
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)){
+					number = double.NaN;
+				}
+			}
+			else if (value is long || value is double || value is int || value is float || value is decimal){
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number)){
+				throw new FormatException(propertyName + " does not hold a number.");
+			}
+			return number;
+		}
+		private static int? ReadCount(object value, string propertyName){
+			double? number = ReadNumber(value, propertyName);
+			if (number == null){
+				return null;
+			}
+			double count = number.Value;
+			if (count != Math.Floor(count) || count < int.MinValue || count > int.MaxValue){
+				throw new FormatException(propertyName + " does not hold a whole number in range.");
+			}
+			return (int)count;
+		}
 	}
 
 }
